Choosing a connection for call control should be a plain lookup, but today it rearranges the device's own connection list as a side effect, even when a caller only wants to know whether a suitable connection exists. Please make the selection leave that list in its existing order. The preference between connection types, the rule for what qualifies and the null result must stay as they are, and connections of the same type should be tried in the order the device lists them. While there, simplify the ordering logic and the repetitive table of required output usages, so both are easier to read and extend.

GetPreferredConnection passes device.CurrentConnections straight to PreferredConnectionOrder, which calls Sort on that very list and hands the same object back. The comment there even says the list is sorted in place. So a method whose name promises a lookup also writes to the device's data. One caller only compares the result with null to answer a yes-or-no question, and it reorders the list just the same.

Whether that reaches the device's real state depends on whether CurrentConnections returns its backing list or a fresh copy, which still has to be checked in the implementations. I don't want this helper's correctness to hang on that answer. If the list is the live one, other readers find it in an order that call control imposed. If it is a copy, working on a separate list costs very little, since a device probably has only a few connections.

The ordering is also longer than the idea behind it. The comparer looks up two positions and subtracts them, which is simply a sort by one key: the position of the type in PreferredConnectionTypeOrder. OrderBy with that key says it directly and yields a new sequence, so the simplification and the removal of the side effect are the same step. The key stays Array.IndexOf, so a type missing from the array still gets -1 and still goes ahead of Usb. That looks odd, but it is documented behaviour and not mine to alter here.

Take a device listing Bluetooth and then Usb, both qualifying. Today the comparer gets 2 and 0, returns 2, and the device's list itself becomes Usb, Bluetooth; Usb is returned. With the key-based ordering, the new list is Usb, Bluetooth and Usb is again returned, while the device's list still reads Bluetooth, Usb. With an unlisted type placed after Usb, the keys are -1 and 0, so the unlisted one is tried first both before and after.

Ties deserve a thought. List.Sort makes no promise about equal elements, so with two Usb connections the order in which they are tried is formally unspecified today. OrderBy is stable, so the one listed first is tried first. That settles something previously left open, and I state it in the comment so nobody has to work it out again.

I keep a List as the return type, using ToList, and keep Find for the selection. Chaining FirstOrDefault with the predicate onto the ordered sequence looks tidier, but some runtime versions optimise that combination by running the predicate over the source in its original order. The chosen connection would be the same, yet the cast to IConnectionBridge and the qualification check could then run on connections that are never reached now. Materialising the list keeps the present behaviour of stopping at the first match in preference order. The local in GetPreferredConnection then holds an ordered copy, so currentConnections is no longer a fitting name and orderedConnections is. The header comment also speaks of sorting the device's connections and needs to say that the list is left alone.

The usage table has the other repetition: six entries each spell out the property names and ReportType.Output, while only the page and the usage number differ. A small private factory taking those two values leaves a table of just the varying numbers and puts the report type in one place. I take ushort parameters because HID usage pages and usages are 16-bit; 0xFF40 fits, and the values widen if the properties are larger. The array keeps its element type, its values and their order, so whatever reads it needs no adjustment.

A test should give a device a list with Bluetooth before Usb, both qualifying, and assert that Usb is returned and that the list still has Bluetooth first. Further cases worth pinning are two qualifying connections of the same type, where the earlier one wins, a preferred connection that doesn't qualify followed by one that does, and no qualifying connection, which gives null. A null CurrentConnections still throws, though as an ArgumentNullException from OrderBy instead of a NullReferenceException; I see no reason to treat that as a supported input.

@@ -1,8 +1,8 @@
 /*
  * Chooses which of a device's connections call control should use. A connection qualifies when its
  * HID channel exposes at least one of six output usages and the device type is neither Dongle nor
- * Other. GetPreferredConnection sorts the device's connections by type preference and returns the
- * first that qualifies, or null when none does.
+ * Other. GetPreferredConnection tries the device's connections in order of type preference and
+ * returns the first that qualifies, or null when none does. The device's own list is not reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,19 @@
     /// </summary>
     private static readonly HidUsage[] RequiredFeatureSignature =
     {
-      new() { UsagePage = 0xFF40, Usage = 0x17, ReportType = ReportType.Output },
-      new() { UsagePage = 0xFF40, Usage = 0x18, ReportType = ReportType.Output },
-      new() { UsagePage = 0xFF30, Usage = 0x9E, ReportType = ReportType.Output },
-      new() { UsagePage = 0xFF40, Usage = 0x21, ReportType = ReportType.Output },
-      new() { UsagePage = 0xFF40, Usage = 0x09, ReportType = ReportType.Output },
-      new() { UsagePage = 0xFF40, Usage = 0x20, ReportType = ReportType.Output }
+      OutputUsage(0xFF40, 0x17),
+      OutputUsage(0xFF40, 0x18),
+      OutputUsage(0xFF30, 0x9E),
+      OutputUsage(0xFF40, 0x21),
+      OutputUsage(0xFF40, 0x09),
+      OutputUsage(0xFF40, 0x20)
     };
+
+    /// <summary>
+    /// Describes a usage that is carried in an output report.
+    /// </summary>
+    private static HidUsage OutputUsage(ushort usagePage, ushort usage) =>
+      new() { UsagePage = usagePage, Usage = usage, ReportType = ReportType.Output };
 
     /// <summary>
     /// Checks whether the HID channel exposes any of the relevant feature descriptors.
@@ -47,22 +53,17 @@
     private static List<IConnection> PreferredConnectionOrder(List<IConnection> connections)
     {
       // Orders by position in PreferredConnectionTypeOrder, so Usb (0) precedes Indirect (1) and
-      // Bluetooth (2). A type not in the array gets -1 and sorts ahead of Usb. The list passed in
-      // is sorted in place.
-      connections.Sort(((c1, c2) =>
-      {
-        int prefIdx1 = Array.IndexOf(PreferredConnectionTypeOrder, c1.Type);
-        int prefIdx2 = Array.IndexOf(PreferredConnectionTypeOrder, c2.Type);
-        return  prefIdx1 - prefIdx2;
-      }));
-      
-      return connections;
+      // Bluetooth (2). A type not in the array gets -1 and sorts ahead of Usb. Connections of the
+      // same type keep their relative order. The list passed in is left as it is.
+      return connections
+        .OrderBy(conn => Array.IndexOf(PreferredConnectionTypeOrder, conn.Type))
+        .ToList();
     }
 
     public static IConnection GetPreferredConnection(IDevice device)
     {
-      var currentConnections = PreferredConnectionOrder(device.CurrentConnections);
-      return currentConnections.Find(conn => IsSupportedDevice((IConnectionBridge)conn, device.Type));
+      var orderedConnections = PreferredConnectionOrder(device.CurrentConnections);
+      return orderedConnections.Find(conn => IsSupportedDevice((IConnectionBridge)conn, device.Type));
     }
   }
 }
